What a heating-network device kind implies (its cartographic code, its label, which geometries it accepts, whether informacjaDodatkowa is mandatory) is spread over separate branches that have to be kept in step by hand. Other code also cannot ask about those requirements: it has to build a device and read its validation errors, or repeat the rule itself. Keep each kind's requirements in one place, and let callers ask, for a given kind, whether a geometry is acceptable and whether the additional information is required, without creating a device. Existing codes, labels and validation errors must stay exactly as they are.

The device kind drives four things here: KodKarto, Label, the geometry check in GetEntries and the informacjaDodatkowa check. Each one works out the kind for itself. KodKarto and Label each have a switch over rodzajUrzadzenia, and GetEntries compares the same field in three separate conditions. Nothing ties these together, so the full meaning of TechnicalDevice can only be assembled by reading all of them.

That is awkward because the branches fail quietly. If a further kind is handled in the KodKarto switch but forgotten in GetEntries, the device gets a code and is never checked. If it is forgotten in Label, the label is null. The default branch in Label and the unmet conditions in GetEntries treat such a device there like one with no kind at all.

The second gap is that the requirements are locked inside an instance method. A caller who has a kind and a geometry and wants to know whether they fit must construct a device, enumerate GetEntries and look for 300 or 301 among whatever the base class yields. The cadastre rules already do their own comparison of RodzajUrzadzenia with ValveGate followed by a point test on Geometria, which shows that the question does come up outside this class.

I want one rule object per kind, holding the code, the label, the geometry test, the number of the geometry error and a flag for the mandatory text. A static dictionary keyed by GES_RodzajUrzadzCiepl holds the two rules, and KodKarto, Label, GetEntries and the new queries all go through the same lookup. Adding a kind then means writing one entry, and the constructor of the rule forces all five values to be supplied.

I considered keeping the switches and only adding public query methods beside them. That would answer the caller's question, but it would put a further copy of the geometry rule next to the existing conditions, which is the weakness I am trying to remove. Moving the conditions into query methods and leaving the code and label alone would be smaller, but the kind would still be described in several places.

The lookup has to treat null and unlisted values as the switches do. Today a null rodzajUrzadzenia and a value such as 99 cast to the enum both land in default and return null. ZnajdzRegule returns null when there is no value or when TryGetValue fails, and the null-conditional access in KodKarto and Label passes that on. Because Kod is a plain KodKarto inside the rule, reading it through the null-conditional operator gives exactly the KodKarto? that the property returns.

The label needs some care. StringTable.MR() is called on every read of Label for a listed kind today. If the dictionary stored the returned string, the text would be fixed at the moment the type is initialised, and if the table can change with the language, which I would have to check, the label would go stale. So the rule holds a function and Label invokes it each time. Both kinds keep using the same call, as they do now.

The geometry test takes an object and uses the same type tests as the present conditions: Point alone for ValveGate, and Point, CurveGeometry or PolygonSurface for TechnicalDevice. A null matches none of them, so a device that has a kind but no geometry is still reported, with a null key from the null-conditional GetKey call. I keep that deliberately and say so in the comment, since it is easy to mistake for an oversight.

In GetEntries the rule is looked up after the inherited entries have been yielded, so those still come first. With no rule the iterator ends, which matches today's behaviour because none of the three conditions holds for a null or unlisted kind. With a rule, the geometry error comes first and the missing text second. Only one kind can apply to a device, so folding the 300 and 301 conditions into one cannot change the order or produce an additional error.

Take a ValveGate whose geometry is a CurveGeometry. Under the present lines the first condition holds and yields 300; the other two need TechnicalDevice and do nothing. Under the new lines the rule for ValveGate rejects the curve and yields its own number, 300, with the same CachedText509 text and the same key, and its flag for the mandatory text is false, so nothing follows. The new geometry query gives false for that pair without any device being built.

Now take a TechnicalDevice with a null geometry and an empty informacjaDodatkowa. Today it yields 301 and then 302. With the rule in place the null fails the geometry test and yields 301, then the flag is true and the empty string yields 302, so the sequence is identical. If the same device has a CurveGeometry and some text, both versions add nothing. Its code is SUCU throughout, and that of the ValveGate is SUCW.

The public queries need an answer for a kind that has no rule. The geometry query returns true and the information query returns false, because that is what validation effectively says now: without a known kind nothing is objected to. Returning false for the geometry would make the query disagree with GetEntries, and a caller who trusted it would reject devices that validate cleanly. The summaries state this so that nobody reads true as proof that the kind is known.

Nothing existing changes its signature: RodzajUrzadzenia remains a nullable read-write property, and KodKarto and Label remain overrides with the same types. The two queries are purely additional and static. I leave the cadastre comparison alone, because it tests for PointGeometry while this class tests for Point, and whether those two accept the same objects still has to be checked. The dictionary is filled once and then only read, so sharing it between instances is safe.

Tests should pin the code and label for both kinds, for null and for an out-of-range value, then the exact error numbers and their order for each kind against a point, a curve, a polygon surface and no geometry. For TechnicalDevice they should add null, empty and filled informacjaDodatkowa. The most useful one compares the geometry query with the presence of 300 or 301 in GetEntries over all of those combinations, since agreement between the two is the main promise of this work.

@@ -5,6 +5,8 @@
  * element when parsing an XmlElement. GetEntries checks the inherited geometria and
  * informacjaDodatkowa against the kind. ToXmlElement starts from the base element, renames one
  * inner element and appends the kind to it.
+ * The code, label, allowed geometry and required text of each kind are held in one rule per kind;
+ * static methods let callers query the requirements without building a device.
  */
 using App.Geometry;
 using App.Localization;
@@ -27,36 +29,58 @@
         /// </summary>
         private GES_RodzajUrzadzCiepl? rodzajUrzadzenia;
 
+        /// <summary>
+        /// One rule for each supported kind. The labels are functions, so the text is read from
+        /// StringTable on every call and not fixed when this class is initialised.
+        /// </summary>
+        private static readonly Dictionary<GES_RodzajUrzadzCiepl, RegulaRodzaju> regulyRodzajow = new Dictionary<GES_RodzajUrzadzCiepl, RegulaRodzaju>
+        {
+            [GES_RodzajUrzadzCiepl.TechnicalDevice] = new RegulaRodzaju(
+                GML.Geometry.KodKarto.SUCU, () => StringTable.MR(),
+                g => g is Point || g is CurveGeometry || g is PolygonSurface,
+                kodBleduGeometrii: 301, wymagaInformacji: true),
+            [GES_RodzajUrzadzCiepl.ValveGate] = new RegulaRodzaju(
+                GML.Geometry.KodKarto.SUCW, () => StringTable.MR(),
+                g => g is Point,
+                kodBleduGeometrii: 300, wymagaInformacji: false),
+        };
+
         public override string NazwaKlasy { get => StringTable.GetCachedText450(); }
         public override KodKarto? KodKarto
         {
             get
             {
-                // Switching on the nullable field sends both null and any unlisted enum value to
-                // default, so a null kind gives a null code.
-                switch (rodzajUrzadzenia)
-                {
-                    case GES_RodzajUrzadzCiepl.TechnicalDevice: return GML.Geometry.KodKarto.SUCU;
-                    case GES_RodzajUrzadzCiepl.ValveGate: return GML.Geometry.KodKarto.SUCW;
-                    default: return null;
-                }
+                // A null or unlisted kind has no rule, so it gives a null code.
+                return ZnajdzRegule(rodzajUrzadzenia)?.Kod;
             }
         }
         public override string Label
         {
             get
             {
-                // Both listed kinds give the same StringTable.MR() text; only the null or unlisted
-                // case differs.
-                switch (rodzajUrzadzenia)
-                {
-                    case GES_RodzajUrzadzCiepl.TechnicalDevice: return StringTable.MR();
-                    case GES_RodzajUrzadzCiepl.ValveGate: return StringTable.MR();
-                    default: return null;
-                }
+                // As with the code, a null or unlisted kind gives null.
+                return ZnajdzRegule(rodzajUrzadzenia)?.Etykieta();
             }
         }
         public GES_RodzajUrzadzCiepl? RodzajUrzadzenia { get => rodzajUrzadzenia; set => rodzajUrzadzenia = value; }
+
+        /// <summary>
+        /// Tells whether a device of the given kind may have the given geometry, by the same rule
+        /// as GetEntries. A null or unlisted kind has no rule, so every geometry is accepted.
+        /// </summary>
+        public static bool CzyGeometriaDozwolona(GES_RodzajUrzadzCiepl? rodzaj, Geometry2 geometria)
+        {
+            var regula = ZnajdzRegule(rodzaj);
+            return regula == null || regula.DozwolonaGeometria(geometria);
+        }
+        /// <summary>
+        /// Tells whether GetEntries requires informacjaDodatkowa for the given kind; false for a
+        /// null or unlisted kind.
+        /// </summary>
+        public static bool CzyWymaganaInformacja(GES_RodzajUrzadzCiepl? rodzaj)
+        {
+            return ZnajdzRegule(rodzaj)?.WymagaInformacji ?? false;
+        }
 
         public GES_UrzadzeniaSiecCieplownicza(
             GES_IdentyfikatorIIP id,
@@ -107,19 +131,18 @@
             foreach (var notyfikacja in base.GetEntries())
                 yield return notyfikacja.WithSource(this);
 
-            // A null geometry is not a Point, so a ValveGate without geometry also yields 300,
-            // with a null key from the ?. call.
-            if (this.rodzajUrzadzenia == GES_RodzajUrzadzCiepl.ValveGate && !(this.geometria is Point))
-                yield return new ValidationError(300, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
+            // A null or unlisted kind has no rule and nothing more to check.
+            var regula = ZnajdzRegule(this.rodzajUrzadzenia);
+            if (regula == null)
+                yield break;
 
-            // TechnicalDevice accepts a point, a curve or a polygon surface; any other geometry,
-            // including null, yields 301.
-            if (this.rodzajUrzadzenia == GES_RodzajUrzadzCiepl.TechnicalDevice && !(this.geometria is Point) && !(this.geometria is CurveGeometry) && !(this.geometria is PolygonSurface))
-                yield return new ValidationError(301, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
+            // A null geometry fits no kind, so it is reported too, with a null key from the ?. call.
+            if (!regula.DozwolonaGeometria(this.geometria))
+                yield return new ValidationError(regula.KodBleduGeometrii, this, StringTable.CachedText509(), this.geometria?.GetKey(), null, null, null, null);
 
             // This is separate from the geometry check, so one TechnicalDevice can yield both 301
             // and 302; an empty string counts the same as null.
-            if ((this.rodzajUrzadzenia == GES_RodzajUrzadzCiepl.TechnicalDevice) && string.IsNullOrEmpty(this.informacjaDodatkowa))
+            if (regula.WymagaInformacji && string.IsNullOrEmpty(this.informacjaDodatkowa))
                 yield return new ValidationError(302, this, StringTable.CachedText849(), StringTable.ky(), null, null, null, null);
         }
         public override XmlElement ToXmlElement(XmlDocument vXmlDoc)
@@ -135,5 +158,30 @@
 
             return item;
         }
+
+        /// <summary>Returns the rule of the kind, or null for a null or unlisted kind.</summary>
+        private static RegulaRodzaju ZnajdzRegule(GES_RodzajUrzadzCiepl? rodzaj)
+        {
+            return rodzaj.HasValue && regulyRodzajow.TryGetValue(rodzaj.Value, out var regula) ? regula : null;
+        }
+
+        /// <summary>Everything that depends on the kind of the device.</summary>
+        private sealed class RegulaRodzaju
+        {
+            public KodKarto Kod { get; }
+            public Func<string> Etykieta { get; }
+            public Func<object, bool> DozwolonaGeometria { get; }
+            public int KodBleduGeometrii { get; }
+            public bool WymagaInformacji { get; }
+
+            public RegulaRodzaju(KodKarto kod, Func<string> etykieta, Func<object, bool> dozwolonaGeometria, int kodBleduGeometrii, bool wymagaInformacji)
+            {
+                this.Kod = kod;
+                this.Etykieta = etykieta;
+                this.DozwolonaGeometria = dozwolonaGeometria;
+                this.KodBleduGeometrii = kodBleduGeometrii;
+                this.WymagaInformacji = wymagaInformacji;
+            }
+        }
     }
 }
